This class carries several rules that exist only as comments. The first car is free. Only paid cars get the extra life. Prices and stats grow along the list, and every option list starts with a free entry. Each coin pack gives more new coins than old, and its display price matches its numeric price. The starter pack names a car that exists. There is one sound pool per sound type. Nothing checks any of these, so a careless tweak to a price or model goes unnoticed until someone sees it in the game. The class should be able to report every broken rule itself, in readable messages, so a test or startup check can catch them.

Right now the class only builds data. `Cars` returns three cars made through the private `Car` helper. `Settings` returns coin packs, a starter pack and some offer values. `Pools` returns one `AudioPool` per `AudioType` member. The comments beside each method spell out what the values are supposed to satisfy. The Settings comment says that newCoins exceeds oldCoins in both packs and that each price exists both as display text and as a double. The Pools comment says the array length always equals the enum's member count. Nothing in code holds these claims up. They are true only because someone typed matching numbers.

That is fragile because several rules are stored twice. The coin pack price is the clearest case. `price = "$0.99"` and `priceDouble = 0.99` are two literals that must agree. If someone changes one to 1.99 and forgets the other, the store shows one amount and charges another. The starter pack's `carModel` must name a car that `Cars` actually builds. Today it does, through `CarModels[1]`. But if the list stops building a Sedan, or someone types a plain string there, the starter pack points at nothing.

I want one public entry point that runs every rule and returns a list of human-readable strings, empty when everything holds. I'll call it `Problems`. A list of messages beats throwing on the first failure because a test can then print every broken rule at once. A bool would hide which rule failed. `Problems` builds its own fresh data through the existing public methods, as everything else here does. The summary already promises that nothing is cached, and `Problems` keeps that promise. It builds the cars once and hands the same list to both the car check and the settings check, since the starter pack rule needs the car models.

I considered the other way the code itself suggests: derive the redundant values instead of checking them. For example, the display price could be computed from `priceDouble` inside a coin pack helper. That removes one class of error but not the others. Nothing can derive "stats grow along the list" or "first option costs 0". It would also change how `Settings` is written without giving the rules a single place to live. Checking keeps every value exactly as it is today, and every caller that uses `Cars`, `Settings` or `Pools` keeps getting identical objects. The main menu builds its store packs from `Data.Settings().coinPacks`, and that call is unaffected.

I'll split the work into three private helpers, each placed next to the data it checks. `CheckCars` sits after `Car`, `CheckSettings` after `Settings`, and `CheckPools` after `Pools`. A reader changing a method then sees its rules right below it.

`CheckCars` covers the following rules:
- each model is one of `CarModels` and appears only once;
- the first car costs 0;
- `hasExtraLife` is true exactly when the price is above zero;
- the first colour, decal and tire each cost 0;
- from the second car on, price and all four stats are strictly greater than the previous car's.

For the current data, car 0 is Hatchback at 0 with no extra life. Sedan is at 20000 with extra life and stats 170, 34, 45, 70, all above 150, 30, 40, 60. Coupe is at 60000 with stats 190, 38, 50, 80. No messages come out. If someone drops Sedan's maxSpeed to 140, the check yields "Car Sedan does not improve on Hatchback". Today that car would simply ship slower than the free one.

`CheckSettings` checks that pack ids are unique and that `newCoins` exceeds `oldCoins`. It also checks that `price` equals `currency` followed by `priceDouble` formatted with two decimals. That formatting must use the invariant culture. The settings carry `countryCode = "DE"`, and on a German-culture machine plain `ToString("0.00")` would give "0,99" and flag a correct pack. So I need `System.Globalization` for `CultureInfo.InvariantCulture`. For coins_small, "$" plus 0.99 formatted gives "$0.99", which matches the stored text. For coins_big it gives "$4.99", which also matches. Had `priceDouble` been 1.99 with text "$0.99", the message would read "Coin pack coins_small shows $0.99 but costs $1.99". The same helper confirms that `starterPack.carModel` is one of the built cars' models, through `List.Exists`.

`CheckPools` compares the pool count with `Enum.GetValues(typeof(AudioType)).Length`. For every pool it checks that the name equals the type's name and that there is at least one clip. With the current loop all of these hold. The check matters once someone starts hand-editing the pools into a literal array, which is what the comment's "always equals" silently assumes won't happen.

One edge case: `pool.clips` could be null if a hand-built pool leaves it out. The check treats null the same as empty instead of throwing, because its job is to report, not crash. The option arrays on cars are always set by `Car`, so I index `[0]` only after a length check. `hasExtraLife` is compared against `price > 0` rather than against "not the first car". That matches the comment's wording: only the paid cars get it.

The Settings comment currently describes the pack rules as plain facts. I'll extend it to say that `Problems` reports a pack where either rule stops holding, so the comment stays accurate. A test should assert that `Data.Problems()` is empty for the shipped data. Ideally it should also build a deliberately broken case, such as a pack whose text and double disagree, to pin the message text. Since the checkers are private and take their inputs as parameters, that second kind of test would go through `Problems` after changing the data. For now the empty-list assertion is the guard that matters.

@@ -1,6 +1,7 @@
 // Plain data where the inspector would hold it: cars, online settings and sound pools.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameHost
@@ -16,6 +17,20 @@
         /// changes which car that pack names.
         /// </summary>
         public static readonly string[] CarModels = { "Hatchback", "Sedan", "Coupe" };
+
+        /// <summary>
+        /// Lists every way the built data breaks the rules described in this class; an empty list
+        /// means cars, settings and pools agree. Each call builds fresh data to check.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            List<CarData> cars = Cars();
+            CheckCars(cars, problems);
+            CheckSettings(Settings(), cars, problems);
+            CheckPools(Pools(), problems);
+            return problems;
+        }
 
         // A few cars, the first free; each with colours, decals and tires.
         public static List<CarData> Cars()
@@ -58,11 +73,44 @@
             };
         }
 
+        // Known, unique models; the first car free; extra life only on paid cars; free first options;
+        // price and every stat strictly above the previous car's.
+        private static void CheckCars(List<CarData> cars, List<string> problems)
+        {
+            for (int i = 0; i < cars.Count; i++)
+            {
+                CarData car = cars[i];
+                if (Array.IndexOf(CarModels, car.model) < 0)
+                    problems.Add("Car " + i + " has unknown model " + car.model);
+                for (int j = 0; j < i; j++)
+                    if (cars[j].model == car.model)
+                        problems.Add("Car model " + car.model + " appears more than once");
+                if (i == 0 && car.price != 0)
+                    problems.Add("First car " + car.model + " costs " + car.price);
+                if (car.hasExtraLife != (car.price > 0))
+                    problems.Add("Car " + car.model + " has extra life " + car.hasExtraLife + " at price " + car.price);
+                if (car.availableColors.Length == 0 || car.availableColors[0].price != 0)
+                    problems.Add("Car " + car.model + " has no free colour");
+                if (car.availableDecals.Length == 0 || car.availableDecals[0].price != 0)
+                    problems.Add("Car " + car.model + " has no free decal");
+                if (car.availableTires.Length == 0 || car.availableTires[0].price != 0)
+                    problems.Add("Car " + car.model + " has no free tire");
+                if (i == 0)
+                    continue;
+                CarData prev = cars[i - 1];
+                if (car.price <= prev.price)
+                    problems.Add("Car " + car.model + " costs no more than " + prev.model);
+                if (car.maxSpeed <= prev.maxSpeed || car.acceleration <= prev.acceleration || car.braking <= prev.braking || car.handling <= prev.handling)
+                    problems.Add("Car " + car.model + " does not improve on " + prev.model);
+            }
+        }
+
         public static SettingsData Settings()
         {
             // The store builds its coin packs from a separate call to this method, so a pack added
             // here also appears there. newCoins exceeds oldCoins in both packs, and each price
-            // exists both as display text and as a double.
+            // exists both as display text and as a double; Problems reports a pack where either stops
+            // holding.
             return new SettingsData
             {
                 coinPacks = new List<CoinPackData>
@@ -85,6 +133,26 @@
             };
         }
 
+        // Unique pack ids, more new coins than old, display text matching the double, and a starter
+        // pack that names a car which is actually built.
+        private static void CheckSettings(SettingsData settings, List<CarData> cars, List<string> problems)
+        {
+            List<string> ids = new List<string>();
+            foreach (CoinPackData pack in settings.coinPacks)
+            {
+                if (ids.Contains(pack.id))
+                    problems.Add("Coin pack id " + pack.id + " appears more than once");
+                ids.Add(pack.id);
+                if (pack.newCoins <= pack.oldCoins)
+                    problems.Add("Coin pack " + pack.id + " gives " + pack.newCoins + " new coins against " + pack.oldCoins + " old");
+                string expected = pack.currency + pack.priceDouble.ToString("0.00", CultureInfo.InvariantCulture);
+                if (pack.price != expected)
+                    problems.Add("Coin pack " + pack.id + " shows " + pack.price + " but costs " + expected);
+            }
+            if (!cars.Exists(car => car.model == settings.starterPack.carModel))
+                problems.Add("Starter pack names unknown car " + settings.starterPack.carModel);
+        }
+
         // A sound pool for every kind of sound the game plays.
         public static AudioPool[] Pools()
         {
@@ -97,5 +165,20 @@
             }
             return pools.ToArray();
         }
+
+        // One pool per enum member, named after its type and holding at least one clip.
+        private static void CheckPools(AudioPool[] pools, List<string> problems)
+        {
+            Array types = Enum.GetValues(typeof(AudioType));
+            if (pools.Length != types.Length)
+                problems.Add("There are " + pools.Length + " pools for " + types.Length + " sound types");
+            foreach (AudioPool pool in pools)
+            {
+                if (pool.name != pool.type.ToString())
+                    problems.Add("Pool " + pool.name + " holds sound type " + pool.type);
+                if (pool.clips == null || pool.clips.Length == 0)
+                    problems.Add("Pool " + pool.name + " has no clips");
+            }
+        }
     }
 }
